Changing a hero's avatar makes the character vanish: the current model and name board are destroyed at once, and nothing stands there until the new model has loaded. If that load fails, the hero stays empty and uncontrollable. The hero should keep its present look, standing idle with control held, until the new model is ready. If the load cannot be used, it should return to that look and regain control. Going back to the look on screen should need no reload, outdated loads must never appear, and a frozen hero must stay frozen when a model arrives.

The trouble starts in refreshAvatar. As soon as the resource info differs, it destroys the mob with DestroyImmediate, destroys the name board, sets fsmEnable to false and only then calls loadAvatar. The load is asynchronous, so between that call and onHeroDownloaded there is no model and no board. On a slow load the player sees the hero disappear whenever its look changes.

The failure path is worse. onHeroDownloaded returns silently when the asset is null, when the scene is not one of the accepted ones, and after logging when the clone does not come out as a KAMob. None of these returns touches fsmEnable, which refreshAvatar has already set to false. The old model is gone by then, so there is nothing to fall back on.

The test for outdated loads is also weaker than it looks. It compares bodyItemCode and weaponItemCode, yet refreshAvatar decides to reload on the resource info. Suppose the hero is asked for body code 12, then 13, then 12 again before anything arrives. The first and third loads both carry 12 and both pass, so two mobs are instantiated and set up, and nothing in the callback disposes of the earlier one. Two different resource infos under equal codes would slip through the same way.

The last weakness is the meeting of freeze and loading. freeze(true) sets fsmEnable to false and hides the board, but the callback then sets fsmEnable to true unconditionally and creates a new board. A hero frozen while its model is loading therefore comes back to life when the model lands. In the other direction, freeze(false) during a change enables control although no model exists yet.

The natural answer is to move the destruction to the moment of replacement. refreshAvatar leaves the model alone, stops it and plays the idle clip, and the callback removes the old mob and board only once the new KAMob has been instantiated successfully. Destruction, setupInfo and NameBoardCreate then follow each other inside one callback, so no frame is drawn between them. I considered showing the placeholder avatar during the change instead, but that still replaces a good model with a generic one and leaves nothing to return to after a failure.

I also considered letting the hero go on walking in its old body while it waits. That is attractive, but the replacement would then cut a path in the middle, and how the pathfinding base class copes with that would have to be checked. Holding control is what happens today during a change, so code that reads fsmEnable sees the same value while a load is under way. Only the picture on screen improves.

For identity I use the request object itself. loadAvatar already builds an AvatarDownloadUserData and passes it along, so I keep a reference to the latest one in wantedAvatar and accept only that reference in the callback. In the 12, 13, 12 sequence, only the third object matches, whatever the codes say. The field has to be assigned before loadResource is called, because a cached resource may well invoke the callback straight away. This relies on the loader handing back the same user data instance, which the existing cast suggests but which is worth confirming.

A second reference, shownAvatar, records the request whose model is on screen. It gives the failure path something to restore: resource info and item codes go back to the shown values and control is handed back. Restoring the info matters beyond tidiness, because refreshAvatar compares against it. If the failed info stayed in place, asking for the same look again would compare equal and never retry.

The same record covers a change of mind. With look A shown and B loading, a request for A today starts yet another load. Now it matches shownAvatar, so I clear wantedAvatar, take over the item codes passed in, and return control at once. When B finally arrives, its object no longer equals wantedAvatar and it is dropped. A null weapon info is fine in this comparison, which matters because SceneMan sets heroes up with null there.

Control becomes the combination of two reasons to hold it: frozen and avatarChangePending. fsmEnable is true only when both are false. If freeze(true) comes during a change, the arrival clears the pending flag but fsmEnable stays false until freeze(false). If freeze(false) comes first, control waits for the model. setup clears both flags, so it still ends with fsmEnable true as it does now, with the placeholder in place. DungeonSelfHero overrides freeze and calls the base version, so it takes part without changes there.

The name board needs the same care. A freshly created board probably starts visible, so after creating it for a frozen hero I hide it explicitly. updateNamePanel must also count frozen as a reason not to show it: on low-end devices it skips frames whose count is not divisible by 3, so a later refresh could otherwise switch the board back on in the middle of a freeze. When the hero is unfrozen, freeze shows the board as before.

Scale is a smaller point. refreshAvatar currently writes mobScale immediately, which was harmless while the old mob was already gone. With the old model still standing, a new scale of 12000 would set mobScale to 1.2 while the body on screen belongs to the previous value. I set it from the accepted request just before setupInfo instead, so an abandoned change never alters it.

In the callback, an unusable result now splits by request. If it belongs to the wanted load, the change is abandoned; if it belongs to an outdated one, it is ignored and the newer load carries on. Progress callbacks below 1.0 still return first, so they cannot be mistaken for failures. addLoadedModelAssertUrl is still called for every asset that arrives in an accepted scene, including outdated ones, since it probably feeds later unloading. If there is no shown model at all, a failure leaves the placeholder and returns control unless the hero is frozen, which matches the state setup leaves behind.

A test should drive the callback by hand. It should check that the old mob and board survive refreshAvatar and disappear only on a successful arrival; that a null asset restores the previous info and control, and that the same request afterwards loads again; that 12, 13, 12 yields one mob whichever order the loads finish in; that A, B, A returns control without a further load; and that a hero frozen before arrival still has fsmEnable false and a hidden board afterwards. The cost is that both models are held in memory for a moment, which I accept for a hero that never vanishes.

@@ -1,10 +1,12 @@
 /*
  * Hero character that loads its avatar model asynchronously and shows a name board and shadow over
  * it. setup stores the appearance and resource info, shows a placeholder avatar and requests the
- * body prefab. onHeroDownloaded checks the load, the scene and that the item codes still match
- * before it instantiates the KAMob, wires pathfinding through setupInfo, builds the name board and
- * removes the placeholder. refreshAvatar reloads only when the resource info changes, freeze and
- * fsmEnable gate control, and LateUpdate keeps the name panel and shadow in step each frame.
+ * body prefab. onHeroDownloaded checks the load, the scene and that the request is still the wanted
+ * one before it instantiates the KAMob, replaces the old model, wires pathfinding through setupInfo,
+ * builds the name board and removes the placeholder. refreshAvatar reloads only when the resource
+ * info changes and keeps the old model on screen until the new one is ready; a load that cannot be
+ * used brings the old look back. freeze and fsmEnable gate control, and LateUpdate keeps the name
+ * panel and shadow in step each frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	protected Transform tr;
 	
 	protected bool needUpdateShadow = true;
+	
+	// Two separate reasons to hold control, so the end of one never cancels the other: freeze()
+	// and an avatar change whose model has not arrived yet.
+	private bool frozen = false;
+	private bool avatarChangePending = false;
+	
+	// The request whose model is still wanted, and the request whose model is on screen. Each is
+	// null when there is none.
+	private AvatarDownloadUserData wantedAvatar;
+	private AvatarDownloadUserData shownAvatar;
 	
 	//锁住操作
 	protected float outOfControlTime = float.MinValue;
@@ -79,7 +91,7 @@
 		
 		// sceneType is captured once in Awake, and NameBoardShow is called only when the result
 		// differs from lastIsShow, which starts false.
-		bool isShow = sceneType != SceneMan.SceneType.Fight;
+		bool isShow = sceneType != SceneMan.SceneType.Fight && !frozen;
 		if(isShow != lastIsShow)
 		{
 			NameBoardShow(isShow);
@@ -104,7 +116,10 @@
 		gameObject.GetComponentInChildren<FS_ShadowSimple>().enabled = false;
 		CreateDefaultAvatar();
 		
-		fsmEnable = true;
+		// The hero starts unfrozen and may be controlled while the placeholder stands in.
+		frozen = false;
+		avatarChangePending = false;
+		applyControl();
 		loadAvatar();
 	}
 	
@@ -122,41 +137,52 @@
 			this.weaponResInfo = newWeaponResInfo;
 			this.bodyItemCode = newBodyItemCode;
 			this.weaponItemCode = newWeaponItemCode;
-			mobScale = bodyResInfo.mobResourceInfo.scale/10000.0f;
 			
-			// The name board is bound to the old model's name dummy, and NameBoardCreate returns
-			// early while a panel exists, so both are removed here for the new model to build its
-			// own.
-			if(mob != null && mob.gameObject)
-				DestroyImmediate(mob.gameObject);
+			if(mob != null && shownAvatar != null &&
+				shownAvatar.bodyResInfo == newBodyResInfo && shownAvatar.weaponResInfo == newWeaponResInfo)
+			{
+				// Back to the look on screen: the load under way is no longer wanted, and there is
+				// nothing to load instead.
+				shownAvatar.bodyItemCode = newBodyItemCode;
+				shownAvatar.weaponItemCode = newWeaponItemCode;
+				wantedAvatar = null;
+				avatarChangePending = false;
+				applyControl();
+				return;
+			}
 			
-			NameBoardDestroy();
-		
-			// Stays false until onHeroDownloaded finishes, so input and camera code ignore the
-			// hero while it has no model.
-			fsmEnable = false;
+			// The old model and its name board stay until onHeroDownloaded can replace them. The
+			// hero stands idle meanwhile, and control is held until the change ends.
+			if(mob != null)
+			{
+				mob.stop();
+				playIdleClip();
+			}
+			
+			avatarChangePending = true;
+			applyControl();
 			loadAvatar();
 		}
 	}
 	
 	/// <summary>
 	/// Freezing stops the mob and crossfades to idle, preferring the "daiJi_zc" clip when the model
-	/// has it. Unfreezing marks resources as loaded only when a model is present.
+	/// has it. Unfreezing marks resources as loaded only when a model is present. The hero stays
+	/// frozen when a model arrives, and unfreezing during an avatar change gives control back only
+	/// once that change ends.
 	/// </summary>
 	public virtual void freeze(bool value = true)
 	{
 		if(value && mob != null)
 		{
 			mob.stop();
-			if(mob.animation["daiJi_zc"] != null)
-				mob.animation.CrossFade("daiJi_zc",0.1f, PlayMode.StopAll);
-			else
-				mob.animation.CrossFade("daiJi",0.1f, PlayMode.StopAll);
+			playIdleClip();
 		}
 		
 		NameBoardShow(!value);
 		
-		fsmEnable = !value;
+		frozen = value;
+		applyControl();
 		if(!value && mob != null)
 		{
 			resourcesLoaded = true;
@@ -255,16 +281,50 @@
 		Util.setLayer(transform,Util.LAYER_PLAYER);
 	}
 	
+	private void applyControl()
+	{
+		fsmEnable = !frozen && !avatarChangePending;
+	}
+	
+	// Crossfades the current model to idle, preferring "daiJi_zc" when the model has it.
+	private void playIdleClip()
+	{
+		if(mob.animation["daiJi_zc"] != null)
+			mob.animation.CrossFade("daiJi_zc",0.1f, PlayMode.StopAll);
+		else
+			mob.animation.CrossFade("daiJi",0.1f, PlayMode.StopAll);
+	}
+	
+	/// <summary>
+	/// Gives up the wanted load. The resource info and item codes return to the model on screen, so
+	/// asking for the failed look again starts a new load.
+	/// </summary>
+	private void abandonAvatar()
+	{
+		wantedAvatar = null;
+		if(shownAvatar != null)
+		{
+			bodyResInfo = shownAvatar.bodyResInfo;
+			weaponResInfo = shownAvatar.weaponResInfo;
+			bodyItemCode = shownAvatar.bodyItemCode;
+			weaponItemCode = shownAvatar.weaponItemCode;
+		}
+		
+		avatarChangePending = false;
+		applyControl();
+	}
+	
 	private void loadAvatar()
 	{
-		// The current resource info and item codes travel as user data, so onHeroDownloaded can
-		// tell whether this load is still the one wanted.
+		// The request travels as user data, so onHeroDownloaded can tell whether this load is still
+		// the one wanted. It is stored first, in case the callback runs before loadResource returns.
 		bool isMale = heroAppearance.sex == 0;
+		wantedAvatar = new AvatarDownloadUserData(bodyResInfo, weaponResInfo, bodyItemCode, weaponItemCode, heroAppearance.sex);
 		
 		Util.ResMan.loadResource("Prefab/Character/" + (isMale? bodyResInfo.mobResourceInfo.filename : bodyResInfo.mobResourceInfo.filename),
 		                    isMale? bodyResInfo.mobResourceInfo.objectname : bodyResInfo.mobResourceInfo.objectname, typeof(KAMob), 
 		                    isMale? bodyResInfo.modelFilenameVersion : bodyResInfo.modelFilenameVersion,
-		                    onHeroDownloaded, new AvatarDownloadUserData(bodyResInfo, weaponResInfo, bodyItemCode, weaponItemCode, heroAppearance.sex),
+		                    onHeroDownloaded, wantedAvatar,
                             ResGroup.SaveGroup);
 	}
 
@@ -287,31 +347,37 @@
 	private void onHeroDownloaded(LoadingCallBackArg lcba)
 	{
 		// The Unity bool check on this drops callbacks that arrive after the hero was destroyed.
-		bool passValidation = lcba.progress >= 1.0f && lcba.asset != null && this && this.gameObject != null;
+		bool passValidation = lcba.progress >= 1.0f && this && this.gameObject != null;
 		if(!passValidation)
 			return;
 		
+		AvatarDownloadUserData avatarUserData = lcba.userData as AvatarDownloadUserData;
+		
 		// Models are instantiated only in Dungeon, Ruin or WorldBoss scenes or in the main castle;
-		// anywhere else the load is ignored.
-		passValidation = Util.SceneMan.CurrentSceneType == SceneMan.SceneType.Dungeon ||
+		// anywhere else the load cannot be used, just like one without an asset.
+		passValidation = lcba.asset != null &&
+			(Util.SceneMan.CurrentSceneType == SceneMan.SceneType.Dungeon ||
 			Util.SceneMan.CurrentSceneType == SceneMan.SceneType.Ruin ||
 			Util.SceneMan.CurrentSceneType == SceneMan.SceneType.WorldBoss ||
-			Util.SceneMan.IsInMainCastle;
+			Util.SceneMan.IsInMainCastle);
 		if(!passValidation)
-			return;
+		{
+			// The failure of an outdated load must not disturb the newer one.
+			if(avatarUserData != null && avatarUserData == wantedAvatar)
+				abandonAvatar();
+			return;
+		}
 		
 		Util.addLoadedModelAssertUrl(lcba.url);
-		AvatarDownloadUserData avatarUserData = lcba.userData as AvatarDownloadUserData;
 		if(avatarUserData == null)
 		{
 			Debug.LogError("The hero loaded user data is null.");
 			return;
 		}
 		
-		// A load whose item codes no longer match, such as one requested before refreshAvatar, is
-		// discarded.
-		passValidation = avatarUserData.bodyItemCode == bodyItemCode && avatarUserData.weaponItemCode == weaponItemCode;
-		if(!passValidation)
+		// Only the latest request counts. A load overtaken by another change, or called off by a
+		// return to the look on screen, is discarded.
+		if(avatarUserData != wantedAvatar)
 			return;
 		
 		// Instantiated at the origin; setupInfo reparents it and resets its local position and
@@ -320,22 +386,36 @@
 		if(mob == null)
 		{
 			Debug.LogError("Clone hero game object failed.");
-			return;
-		}
-		
+			abandonAvatar();
+			return;
+		}
+		
+		// The name board is bound to the old model's name dummy, and NameBoardCreate returns early
+		// while a panel exists, so both go before the new model builds its own.
+		if(shownAvatar != null)
+		{
+			if(this.mob != null && this.mob.gameObject)
+				DestroyImmediate(this.mob.gameObject);
+			
+			NameBoardDestroy();
+		}
+		
+		mobScale = avatarUserData.bodyResInfo.mobResourceInfo.scale/10000.0f;
 		setupInfo(mob, avatarUserData.weaponResInfo);
 		NameBoardCreate();
 		
 		updateNamePanel();
-		
-		fsmEnable = true;
+		if(frozen)
+			NameBoardShow(false);
+		
+		shownAvatar = avatarUserData;
+		wantedAvatar = null;
+		avatarChangePending = false;
+		applyControl();
 		resourcesLoaded = true;
 		
-		// Reads this.mob, the field that setupInfo's setup call assigned, not the local variable.
-		if(this.mob.animation["daiJi_zc"] != null)
-            this.mob.animation.CrossFade("daiJi_zc",0.1f, PlayMode.StopAll);
-		else
-            this.mob.animation.CrossFade("daiJi",0.1f, PlayMode.StopAll);	
+		// Works on this.mob, the field that setupInfo's setup call assigned, not the local variable.
+		playIdleClip();
 
 		// The placeholder is removed only after the real model and name board are ready, so the
 		// hero never appears empty.
